The refrigerants cannot be chosen as a group today. The one list that holds only refrigerants leaves out R134a because its capillary pressure drop is not implemented, and the full list mixes refrigerants with water, air, oils and brines. A caller who holds R134a learns that the pressure drop is missing only from the exception.

We want all refrigerants available as a group. A caller should be able to pick one by its key, find those valid at two working temperatures, and ask beforehand whether the pressure drop is usable. Existing lists, their order and the exception must stay as they are.

The published arrays answer the question of which media exist, but not the question a refrigeration calculation starts with, which is which refrigerant fits the job. a_create_medium_kaeltemittel holds factories for to_R12 and to_R22 only. Its comment says why: those two have the full set of fits, dp included. to_R134a appears only in a_create_medium, next to water, steam and air, and that array is typed Func<to_medium_>, so whoever wants R134a as a refrigerant has to filter and cast.

The cause is that one array carries two meanings, "is a refrigerant" and "has a dp fit". For R12 and R22 they coincide, but for R134a they part, because its dp throws to_exception with e_nyi. Leaving it out of the short list is a sound protection, and the summary on a_create_medium says so explicitly: code that walks only that list never reaches the throwing dp. The price is that the missing pressure drop hides the medium completely, even from callers who need only densities or enthalpies.

The obvious shortcut is to put to_R134a into a_create_medium_kaeltemittel. I reject it, because any caller that loops over that array and calls dp would start to fail, and the comment promises the opposite. Returning zero or some borrowed value from to_R134a.dp would be worse, since a wrong pressure drop looks like a result. So the array keeps its content and its meaning, and a second one, a_create_medium_refrigerant, lists all three refrigerants in the order in which a_create_medium already has them.

With both arrays in place, the capability question has an answer without a new source of truth. has_dp checks whether the key of the given medium occurs among the media of a_create_medium_kaeltemittel. A virtual flag on the refrigerant base class would be the other natural design, but it would reach into the base class and probably into to_R12, neither of which is defined here, and it would state a second time what membership in the array already states. The comment on that array now spells out the obligation: a refrigerant belongs there exactly when its dp does not throw.

For selection by key I add create_refrigerant. It walks the full refrigerant array, creates each medium and returns the first whose key equals the argument. Creating a medium just to read its key is slightly wasteful, but there are only three candidates, and key is an instance property, so the alternative would be a separate table of key strings that could drift away from the classes. The comparison is exact. An unknown key raises an ArgumentException that quotes the key, because a null return would only move the failure to the first property call. I do not reuse e_nyi here, since a mistyped key is a bad argument and not an unimplemented fit.

Take the key "134a". At present, a caller walking a_create_medium_kaeltemittel sees R12 and R22 and ends up empty-handed. With the new function, create_refrigerant("134a") returns a to_R134a, and has_dp on that object is false, because neither entry of the short array should carry that key. The same caller passing "R134a" gets the ArgumentException, because that string is the name and not the key. That distinction is easy to trip over, so the doc comment mentions it.

For selection by temperature, refrigerants_for takes two working temperatures and a flag that says whether dp is needed. The flag simply picks the array to search, so requiring dp can never yield R134a, whatever the temperatures. Each candidate then has to cover both temperatures, judged by its own minT and maxT. I test each temperature against both limits instead of testing the lower one against minT and the upper one against maxT. With the second form, swapped arguments would slip through: for a medium valid from 200 K to 350 K, a pair passed as 400 K and 250 K would be accepted, because 200 is below 400 and 350 is above 250. Checking both temperatures fully rejects 400 K in either position.

The limits themselves count as valid. A temperature equal to minT or maxT passes, because the helper rejects only when minT is greater than the temperature or the temperature is greater than maxT. I write it with the greater-than operator alone, which the media classes already use on Dim values when they compare a saturation pressure with a given pressure. A temperature with the wrong dimension probably fails inside that comparison; I add no check of my own for it, though how Dim reacts there is worth confirming.

When nothing fits, refrigerants_for returns an empty array. That is a legitimate answer to a search, unlike an unknown key, which is a mistake in the request. The order of the result follows the source array, so a selection box filled from it stays stable. The result holds media and not delegates, since they have to be created for the check anyway and the caller will want name or key next.

Nothing existing changes for callers: both old arrays keep their type, entries and order, and to_R134a.dp still throws the same exception. What does grow is the maintenance rule. A new refrigerant now has to go into two arrays, and into a third if it has a dp fit, so I note that at a_create_medium, and I note at the key of to_R134a that lookup depends on it being unique.

A test should pin down that "134a" yields a to_R134a and that an unknown key throws. It should also check that every medium in a_create_medium_refrigerant comes back under its own key, which catches duplicates. For has_dp I want true for R12 and R22 and false for R134a. For the temperature search, passing the minT and maxT of R134a must include it without the dp requirement and exclude it with it, and swapping the two arguments must give the same keys.

@@ -2,7 +2,8 @@
  * Completes to_R22 and defines to_R134a by routing each protected property hook, which receives
  * _TM, to the matching fit function of that refrigerant. It then publishes arrays of factory
  * delegates that group the media classes by kind. The arrays hold delegates, not objects, so a
- * caller invokes an entry to get a medium.
+ * caller invokes an entry to get a medium. On top of the arrays it offers the choice of a
+ * refrigerant: by key, by working temperatures and by whether its dp is usable.
  */
 using System;
 
@@ -48,6 +49,7 @@
 		public class to_R134a : to_medium_refrigerant_ {
 
 			#region medium properties
+			// create_refrigerant and has_dp identify a refrigerant by its key, so it must be unique
 			public override string key => "134a";
 			public override string name => "R134a";
 			public override Dim minT() => tmin_R134a();
@@ -55,7 +57,8 @@
 			#endregion
 
 			#region properties
-			// no capillary pressure drop fit (dp_*) exists for R134a, only for R12, R22 and R502
+			// no capillary pressure drop fit (dp_*) exists for R134a, only for R12, R22 and R502;
+			// has_dp tells a caller so before the call
 			public override Dim dp(Dim _TLE,Dim _TLA,Dim _P) => throw new ts_tools.to_exception(ts_tools.e_nyi,"dp");
 			public override Dim dT() => 0*Dim.K;
 			#endregion
@@ -81,14 +84,24 @@
 			ts_tools.create_object<to_shell27>,
 			};
 
-		// refrigerants with the full set of fits, the capillary pressure drop dp included
+		/// <summary>
+		/// Lists every refrigerant, whether or not it has a fit for dp. Ask has_dp before calling
+		/// dp on a medium from this list.
+		/// </summary>
+		public static readonly Func<to_medium_refrigerant_>[] a_create_medium_refrigerant = {
+			ts_tools.create_object<to_R12>, ts_tools.create_object<to_R22>, ts_tools.create_object<to_R134a>,
+			};
+
+		// refrigerants with the full set of fits, the capillary pressure drop dp included;
+		// has_dp reads this list, so a refrigerant belongs here exactly when its dp does not throw
 		public static readonly Func<to_medium_refrigerant_>[] a_create_medium_kaeltemittel = {
 			ts_tools.create_object<to_R12>, ts_tools.create_object<to_R22>,
 			};
 
 		/// <summary>
 		/// Lists all ten media. to_R134a appears here but not in a_create_medium_kaeltemittel, so
-		/// code that walks only that list never reaches its throwing dp.
+		/// code that walks only that list never reaches its throwing dp. A refrigerant added here
+		/// belongs in a_create_medium_refrigerant too, or the choice functions below miss it.
 		/// </summary>
 		public static readonly Func<to_medium_>[] a_create_medium = {
 			ts_tools.create_object<to_water>, ts_tools.create_object<to_water_ex>, ts_tools.create_object<to_steam>,
@@ -97,5 +110,44 @@
 			ts_tools.create_object<to_R12>, ts_tools.create_object<to_R22>, ts_tools.create_object<to_R134a>,
 			};
 
+		// ================================================================================
+		// choice of a refrigerant
+		/// <summary>
+		/// Creates the refrigerant with the given key. The key is compared exactly: "134a" is a
+		/// key, "R134a" is only the name. An unknown key throws an ArgumentException.
+		/// </summary>
+		public static to_medium_refrigerant_ create_refrigerant(string _key) {
+			foreach(Func<to_medium_refrigerant_> create in a_create_medium_refrigerant) {
+				to_medium_refrigerant_ med = create();
+				if(med.key==_key) return med;
+				}
+			throw new ArgumentException("no refrigerant with key '"+_key+"'",nameof(_key));
+			}
+
+		/// <summary>
+		/// True if dp of this refrigerant is backed by a fit, false if calling it would throw.
+		/// </summary>
+		public static bool has_dp(to_medium_refrigerant_ _med) =>
+			Array.Exists(a_create_medium_kaeltemittel,_create => _create().key==_med.key);
+
+		/// <summary>
+		/// Creates the refrigerants whose temperature limits cover both working temperatures, e.g.
+		/// evaporation and condensation. The order of the two does not matter, and the limits
+		/// themselves count as covered. With _with_dp only refrigerants with a usable dp are
+		/// considered. The result is empty if none fits.
+		/// </summary>
+		public static to_medium_refrigerant_[] refrigerants_for(Dim _T1,Dim _T2,bool _with_dp) {
+			Func<to_medium_refrigerant_>[] a_create = _with_dp ? a_create_medium_kaeltemittel : a_create_medium_refrigerant;
+			to_medium_refrigerant_[] a_med = Array.ConvertAll(a_create,_create => _create());
+			return Array.FindAll(a_med,_med => covers_T(_med,_T1) && covers_T(_med,_T2));
+			}
+
+		// both limits are checked for each temperature, so swapped arguments cannot slip through
+		private static bool covers_T(to_medium_refrigerant_ _med,Dim _T) {
+			if(_med.minT()>_T) return false;
+			if(_T>_med.maxT()) return false;
+			return true;
+			}
+
 		} // ts_media_properties
 	} // ns_wt_calc
